The win and lose tests each run on a single level: winning is only checked on Level2 and losing only on Level1. Level1 and Level3 wins, and the completion record each writes, are never exercised. Nothing checks that the end of a game is final. A won game could still turn into a loss on later misses, and a lost game could still be won once the timer runs out and record the level. The tests should cover every level, pin down that the first ending holds, and check that completion records carry over between levels.

The two end-of-game tests are the thinnest part of the suite for what the game really promises. `Win_AfterTheLevelDuration_ShowsTheScoreAndRecordsTheLevel` opens "Level2" and nothing else. It asserts `PlayerPrefs.GetInt("Level2", 0)` is 1 and looks for the literal "Level2 was completed: 1" in the output. `Lose_AtZeroLives_ShowsTheScoreAndStopsTheSpawners` opens "Level1" and nothing else. So a win on Level1 or Level3 is never checked, and neither is a loss on Level2 or Level3. A level whose `WinLoseHandler` is wired differently, or whose completion key is written under the wrong name, would go unnoticed.

Both tests share a blind spot. They check what happens at the moment the game ends, but not that the ending sticks. After the win, the win test waits 20 seconds and checks only the vase count. After the loss, the lose test waits 10 seconds and checks only the vase count. Nothing sends misses after a win, and nothing outlasts the level duration after a loss. Either could flip the outcome: a lose screen on top of a win screen, or a `Win_Sound` and a completion record for a level the player just lost.

The completion record is also checked only in isolation. `Open` calls `PlayerPrefs.DeleteAll()` every time, so each test starts with no records. No test shows that a level won earlier keeps its record after the next scene loads, or that a loss on a later level leaves it alone. The "click Next level" path in the level buttons test moves from Level1 to Level2, but that test never looks at `PlayerPrefs`.

For the first gap I want parameterised tests rather than copies. xUnit's `[Theory]` with `[InlineData]` comes from the `Xunit` namespace the file already imports. Turning both tests into theories over "Level1", "Level2" and "Level3", each taking a `string level` passed to `Open`, keeps one body per behaviour. I considered looping over the levels inside a single `[Fact]`, since the speech test already calls `Open` twice in one body. But a failure would then not say which level broke, and a theory reports each level as its own case.

The win body mostly generalises already, because it uses `handler.levelDuration` rather than a fixed 60. Only the three hard-coded "Level2" strings have to become `level`. The expected output becomes "Sound: Win_Sound\n" + level + " was completed: 1\nCursor: Menu cursor\n". For "Level2" that is exactly the string checked today, so the existing case is kept character for character. For "Level1" it expects "Level1 was completed: 1". I am assuming the completion line is built from the level name, which the current literal strongly suggests. While here, I also check that only the won level is recorded: the other two names must still read 0, which guards against a key written under a fixed name.

After the existing spawn check, the win test gets the "game is over" part. It clears the output with `Said()`, sends six misses, then asserts the lose screen is still inactive, the win screen still active, and no "Lose_Sound" was printed. The level buttons test already shows that six misses from three lives end a running game. So if the handler did not guard against ending twice, these six misses would be the ones to show the lose screen.

The lose body needs one comment fixed. It says the five-second wait lets "the spawner, with its four second interval" make a copy. That interval is a fact about Level1, and other levels may differ. The test never asserts that a copy exists; it only compares `Spawned()` before and after. So the wait is still harmless on other levels, and the comment should say the interval is Level1's. The six misses, the end-screen score "3" and the sound line do not depend on the level.

After the existing "wait 10" and count check, the lose test clears the output and waits `handler.levelDuration` more seconds. The loss came at about five seconds, so the total is well past the duration. In that time the lose screen must stay active, the win screen must stay inactive, no "Win_Sound" may be printed, and `PlayerPrefs.GetInt(level, 0)` must still be 0. Here is one example. On Level1 today, after the loss the test waits 10 seconds, for about 15 in total, which never reaches the 60 second duration. So a handler that let its timer keep running would still pass today. With the added wait, the total is about 75 seconds, and such a handler would show the win screen and record Level1 as 1. The new assertions catch that.

I keep the existing "wait 10" rather than stretching it. The spawn check stays exactly as it is, and the new wait is a separate stage with its own checks. Both stages use the same `handler`, and that is safe because nothing in between reloads the scene.

For the records across levels I add a new fact. It opens Level1, waits its `levelDuration` to win, and checks `PlayerPrefs.GetInt("Level1", 0)` is 1. Then it clicks "Next level", confirms `LevelInfo.Instance.LevelName` is "Level2", and loses with six misses. At that point Level1 must still read 1 and Level2 must read 0. Then it clicks "Retry", looks up the fresh `WinLoseHandler`, and waits out its duration. Now Level2 reads 1, Level1 still reads 1, and Level3 still reads 0. The reload after each click destroys the old scene's UIController, which the level buttons test shows with its `first == null` check. So the new test has to call `Object.FindObjectOfType<WinLoseHandler>()` again after each reload and not reuse the stale reference.

Waiting exactly `levelDuration` is enough to win. The win test already reaches the win screen after `levelDuration - 1` and then 1 more second, which is the same total. The level buttons test also wins Level1 and Level3 with "wait 60".

Some edge cases need care. With three theory cases, the `[assembly: CollectionBehavior(DisableTestParallelization = true)]` line still matters, because the stub's static state is shared. Each case starts through `Open`, which resets `PlayerPrefs`, so the cases do not leak records into each other. In the win test on Level3, the win screen's Next level button cannot be used, but this test clicks nothing, so that does not matter. The spawn check `spawned > 0` on Level2 and Level3 assumes those levels spawn vases within their duration. They probably do, since every level runs the same spawner, but that still has to be confirmed when the cases first run.

Nothing outside the win and lose test methods changes apart from the new fact. The test names stay the same, so filters that select them by name still match, now with three cases each. No check is dropped: every assertion the two tests make today is still made, for Level2 and Level1 respectively, with the same values. The rest are new assertions.

@@ -190,10 +190,13 @@
         Assert.Equal("Level3", LevelInfo.Instance.LevelName);
     }
 
-    [Fact]
-    public void Win_AfterTheLevelDuration_ShowsTheScoreAndRecordsTheLevel()
-    {
-        Open("Level2");
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void Win_AfterTheLevelDuration_ShowsTheScoreAndRecordsTheLevel(string level)
+    {
+        Open(level);
         WinLoseHandler handler = Object.FindObjectOfType<WinLoseHandler>();
         Program.Run("score 9");
         // One second short of the duration.
@@ -202,24 +205,37 @@
         Program.Run("wait 1");
         Assert.True(handler.WinScreen.activeSelf);
         Assert.Equal("9", EndScreenScore(handler.WinScreen).GetComponent<Text>().text);
-        // Winning records the level as completed with the value 1.
-        Assert.Equal(1, PlayerPrefs.GetInt("Level2", 0));
-        Assert.Contains("Sound: Win_Sound\nLevel2 was completed: 1\nCursor: Menu cursor\n", Said());
+        // Winning records the level as completed with the value 1, and no other level.
+        Assert.Equal(1, PlayerPrefs.GetInt(level, 0));
+        Assert.All(new[] { "Level1", "Level2", "Level3" }.Where(other => other != level),
+            other => Assert.Equal(0, PlayerPrefs.GetInt(other, 0)));
+        Assert.Contains("Sound: Win_Sound\n" + level + " was completed: 1\nCursor: Menu cursor\n", Said());
         Assert.Equal("Menu cursor", Cursor.current.name);
         int spawned = Spawned();
         Program.Run("wait 20");
         Assert.True(spawned > 0);
         // Copies were spawned during play, and none are added once the game is won.
         Assert.Equal(spawned, Spawned());
-    }
-
-    [Fact]
-    public void Lose_AtZeroLives_ShowsTheScoreAndStopsTheSpawners()
-    {
-        Open("Level1");
+
+        // A won game stays won: six misses, enough to end a running game, neither show the lose
+        // screen nor hide the win screen.
+        Said();
+        for (int miss = 0; miss < 6; miss++) Program.Run("miss");
+        Assert.False(handler.LoseScreen.activeSelf);
+        Assert.True(handler.WinScreen.activeSelf);
+        Assert.DoesNotContain("Lose_Sound", Said());
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void Lose_AtZeroLives_ShowsTheScoreAndStopsTheSpawners(string level)
+    {
+        Open(level);
         WinLoseHandler handler = Object.FindObjectOfType<WinLoseHandler>();
-        // Five seconds let the spawner, with its four second interval, make a copy before the game
-        // ends.
+        // Five seconds let a spawner with a four second interval, as on Level1, make a copy before
+        // the game ends.
         Program.Run("wait 5");
         Program.Run("score 3");
         // Misses two and four each cost a life, leaving one.
@@ -234,5 +250,43 @@
         Program.Run("wait 10");
         // Losing stops the spawner as well, so the count of copies holds.
         Assert.Equal(spawned, Spawned());
+
+        // A lost game stays lost: outlasting the level duration shows no win screen, plays no win
+        // sound and records nothing.
+        Said();
+        Program.Run("wait " + handler.levelDuration);
+        Assert.True(handler.LoseScreen.activeSelf);
+        Assert.False(handler.WinScreen.activeSelf);
+        Assert.DoesNotContain("Win_Sound", Said());
+        Assert.Equal(0, PlayerPrefs.GetInt(level, 0));
+    }
+
+    [Fact]
+    public void Records_SurviveLoadingTheNextLevel_AndOnlyWinsAddToThem()
+    {
+        Open("Level1");
+        WinLoseHandler handler = Object.FindObjectOfType<WinLoseHandler>();
+        Program.Run("wait " + handler.levelDuration);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1", 0));
+
+        Program.Run("click Next level");
+        Assert.Equal("Level2", LevelInfo.Instance.LevelName);
+        // The old handler went with its scene, so the new one is looked up.
+        handler = Object.FindObjectOfType<WinLoseHandler>();
+        for (int miss = 0; miss < 6; miss++) Program.Run("miss");
+        Assert.True(handler.LoseScreen.activeSelf);
+        // The loss on Level2 leaves the Level1 record and adds none of its own.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level2", 0));
+
+        Program.Run("click Retry");
+        Assert.Equal("Level2", LevelInfo.Instance.LevelName);
+        handler = Object.FindObjectOfType<WinLoseHandler>();
+        Program.Run("wait " + handler.levelDuration);
+        Assert.True(handler.WinScreen.activeSelf);
+        // Winning the retried level records it beside Level1, and Level3 stays unrecorded.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level2", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level1", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level3", 0));
     }
 }
